When the player presses Yes in the unlock dialog and nothing happens, nothing records why. The room may be None or the points may fall short, and a missing lock movie silently skips the unlock animation. The log should say which case occurred and when a room actually unlocks.

Under the ConfirmUnlockFusuma case, OnClickBtnDialogYes has two silent exits. One fires when nowDialogRoomID is RoomData.RoomID.None. The other fires when the happy or catch points are below Param.room[nowDialogRoomID]'s requirements. Both just return and leave the dialog open. From the outside, a failed unlock looks the same as an unresponsive button. A successful unlock that spends happy points leaves no trace either. In UnlockFusumaLoop, when GetComponentInChildren finds no MovieClipBehaviour under the panel, the coroutine quietly ends. The room is unlocked, but the lock movie never plays its unlock label.

I want a warning at each silent exit and one plain log line for a successful spend. The alternative is to log inside OpenDialogUnlock, but that only records what the dialog type was when it opened. The points are checked again in OnClickBtnDialogYes because they may have changed since then. That recheck is exactly where a silent failure happens, so the diagnostics belong there. The shortfall message carries the room id and the concrete numbers. "Could not unlock" alone would not tell anyone which requirement failed.

Behaviour must not change. The returns, the order of ExpendHappyPoint, SetIsUnlock and Save, and the dialog staying open on failure all remain as they are. The shortfall message reads the current points again. That is harmless, since the same getters were just called in the condition. In UnlockFusumaLoop, dictRoomFusuma[rID] has already been indexed to find the movie, so naming that transform in the warning adds no new failure path. A test could pin down that pressing Yes with too few points still leaves nowDialogType at ConfirmUnlockFusuma and the room still locked, while a warning is emitted.

Take a room needing 100 happy points and 5 catch points, with the player holding 80 and 7. Today Yes returns with no output. With the change, it still returns, and a warning lists the room with happy 80/100 and catch 7/5. With 120 happy points, it now also logs that the room unlocked and that 100 happy points were spent, then proceeds exactly as before.

@@ -871,16 +871,23 @@
 		case DialogType.ConfirmUnlockFusuma:
 			//フリーズしないように保険
 			if(nowDialogRoomID == RoomData.RoomID.None){
+				Debug.LogWarning("FusumaListSceneGUI: unlock confirmed without a target room");
 				return;
 			}
 			// Points are checked again because they may have changed since the dialog opened; if
 			// they fall short, or the room is None, the method returns and the dialog stays open.
 			if(AppDataManager.GetHappyPoint() < Param.room[nowDialogRoomID].unlockHappyPoint
 				|| AppDataManager.GetCatchPoint() < Param.room[nowDialogRoomID].unlockCatchPoint){
+				Debug.LogWarning(string.Format("FusumaListSceneGUI: cannot unlock {0}, happy {1}/{2}, catch {3}/{4}",
+					nowDialogRoomID,
+					AppDataManager.GetHappyPoint(),Param.room[nowDialogRoomID].unlockHappyPoint,
+					AppDataManager.GetCatchPoint(),Param.room[nowDialogRoomID].unlockCatchPoint));
 				return;
 			}
 			//ハピネスポイント減
 			AppDataManager.ExpendHappyPoint(Param.room[nowDialogRoomID].unlockHappyPoint);
+			Debug.Log(string.Format("FusumaListSceneGUI: unlocked {0}, spent {1} happy points",
+				nowDialogRoomID,Param.room[nowDialogRoomID].unlockHappyPoint));
 			//解禁のGoogleAnalyticsデータ送信
 			if(!AppDataManager.IsUnlock(nowDialogRoomID)){
 				// The unlock page view is sent only when the room was not already unlocked.
@@ -916,6 +923,8 @@
 		// Uses the first MovieClipBehaviour under the panel; clearing the stop label lets the clip
 		// play the unlock label, and after five seconds its object is destroyed.
 		if(mcbUnlock == null){
+			Debug.LogWarning(string.Format("FusumaListSceneGUI: no lock movie under {0} for room {1}",
+				dictRoomFusuma[rID].name,rID));
 			yield break;
 		}
 		mcbUnlock.gotoAndStopLabel = string.Empty;//ラベル止め解除
